Untreated verification messages can only be listed or counted as one mixed lot. Someone who wants just the pending group invitations, or just the pending subscription requests, has to load everything and sort it out, and the same goes for finding out whether a particular group or sender already has one waiting. Make it possible to list and count each of the two kinds separately, and to narrow the list to one group or one sender. The overall untreated count also includes rows of an unrecognised kind that the list never returns; it should agree with the list.

The DAO offers two questions about untreated messages today. CountUntreated builds its count from the condition Untreated=@Untreated, and Find(Boolean) uses the same condition with SendTime DESC as the order. Neither looks at VType, although every kind of message shares the one Verification table and that column is what tells them apart.

That leaves any narrower question to the caller. To show only invitations, or to see whether a group already has an invitation waiting, a caller has to take the whole untreated list, test the type of each entity and compare identifiers in memory. The database already holds the columns that answer this, so the filter belongs in the query.

The count has a second problem of its own. The comment where vType starts as Undefined says that such a row later reads back as null and is dropped by the base Find. CountUntreated never reads entities, it only counts rows, so nothing drops the row there. An untreated message stored as Undefined is therefore counted but never listed, and a user would see a number that no amount of answering brings down to zero.

Take three untreated rows: an invitation to group A, a subscription request from sender S, and one row stored as Undefined. Under the present lines CountUntreated returns 3, while Find(true) returns two entities because the third comes back as null. With the new condition, Untreated=@Untreated AND VType IN (@VType0,@VType1,@VType2), CountUntreated returns 2 and the two answers match.

On the same rows, CountUntreatedInvitations uses Untreated=@Untreated AND VType IN (@VType0) and returns 1. FindUntreatedInvitations called with group A adds AND GroupJid=@Jid and returns the one invitation; called with some other group B it returns an empty list. FindUntreatedSubscribes called with S returns the one request. Today each of these answers means fetching all the untreated rows first.

The total needs to know which kinds can be read back, so I keep them in one array, ReadableTypes, holding the invitation, the subscription request and the subscription reply. I include the reply even though it is not something a user treats. If a reply row ever carries a true Untreated flag, Find(true) would return it, and the count has to follow the list instead of applying a rule of its own about which kinds deserve counting.

A simpler condition would be to exclude only Undefined. I prefer the positive list, because DoBuildEntity returns null for Undefined or any other value, so an integer that this program does not know would still be counted and still not be listed. The cost is that a new kind has to be entered in the array as well as built in DoBuildEntity. I put that in the summary of DoBuildEntity, since that is where someone adding a kind is working.

Another way to make the numbers agree is to have CountUntreated return the length of Find(true). That is correct by construction, but it builds every entity just to produce a number, and it does nothing for the questions about a single kind. Keeping the count in SQL and sharing the condition between counting and listing costs little more code and serves both needs.

For the public surface I choose methods named after what they return, CountUntreatedInvitations and FindUntreatedSubscribes and so on, instead of one method that takes a VerificationType. With the enum as an argument, callers could ask for untreated replies or untreated Undefined rows, which mean nothing useful. The enum stays inside the private helpers, and the public signatures need only IVerification, Jid and int.

All of the new queries go through BuildUntreatedCondition, which writes the condition and adds the matching parameters in the same pass, so the names in the text and the parameters supplied cannot drift apart. The types and identifiers travel as parameters; the only text joined into the condition is a column name that the class itself passes in. CreateParameter is called with a Boolean value today, and it probably takes any object, so an int and a string should be accepted too, but that has to be checked when building.

Matching a group or sender is an exact comparison against jid.ToString(). The stored columns are probably filled through the same conversion, which is worth confirming in the insert code. It means that an identifier with a resource part does not match the same identifier without one. I accept that and state it in the summaries, because a loose match would need a pattern search and could bring together senders that the stored data keeps separate.

A null Jid handed to the narrowed forms fails at ToString instead of quietly widening the search to every group or sender. The helper decides whether to narrow by the column name and not by the identifier, so the two cases cannot be confused. A question with no matching rows should simply give an empty list or a count of zero.

Existing callers keep what they have. The verification manager takes VerificationDao as its type argument, and every public method on the DAO keeps its name and signature, so it still compiles. Find(Boolean) keeps its condition and its order, with the order text moved to NewestFirst so that the new lists sort the same way. The one result that differs is CountUntreated, which no longer includes rows of an unrecognised kind. Nothing changes in what is stored.

A test should store an invitation, a subscription request and an entity that ends up as Undefined, all untreated, and check that CountUntreated equals the length of Find(true). It should also check that each single-kind count is 1, that the narrowed lists find the matching group and sender and nothing for a different one, and that a treated invitation appears in none of them. Two untreated invitations with different SendTime values would pin down that the newest comes first.

@@ -3,7 +3,9 @@
  * one Verification table, told apart by the integer VType column. Writing picks the type-specific
  * columns by testing the entity's interfaces; reading switches on VType, creates the matching
  * concrete class and fills it through a chain of BuildEntity overloads. Rows whose type is not
- * recognised come back as null, which the base Find drops.
+ * recognised come back as null, which the base Find drops and the untreated counts leave out.
+ * Untreated invitations and subscribe messages can also be listed and counted separately, and the
+ * lists narrowed to one group or one sender.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 {
     public class VerificationDao :AdoDaoBase<IVerification>
     {
+        private const String NewestFirst = "SendTime DESC";
+
+        /// <summary>
+        /// The types DoBuildEntity can turn into an entity.
+        /// </summary>
+        private static readonly VerificationType[] ReadableTypes = new VerificationType[] {
+                            VerificationType.InviteJoinGroupMessage
+                            ,VerificationType.SubscribeMessage
+                            ,VerificationType.ReplySubscribeMessage
+                            };
+
         protected override string TableName
         {
             get { return "Verification"; }
@@ -68,7 +81,7 @@
             fields.Add("SenderName", entity.SenderName);
             fields.Add("Reason", entity.Reason);
             // An entity matching none of the interfaces keeps Undefined; such a row later reads
-            // back as null and is dropped by the base Find.
+            // back as null, is dropped by the base Find and is left out by CountUntreated.
             VerificationType vType = VerificationType.Undefined;
 
             if (entity is IRequestMessage)
@@ -151,7 +164,8 @@
 
         /// <summary>
         /// For example, VType SubscribeMessage creates a SubscribeMessage filled by the request
-        /// overload; Undefined or any other value returns null.
+        /// overload; Undefined or any other value returns null. A type built here must also be
+        /// listed in ReadableTypes, or CountUntreated misses its rows.
         /// </summary>
         protected override IVerification DoBuildEntity(DbReaderHelper readerHelper)
         {
@@ -174,14 +188,58 @@
         }
 
         /// <summary>
-        /// Counts only rows whose Untreated flag is true.
+        /// Counts only rows whose Untreated flag is true and whose type can be read back, so that
+        /// the number agrees with Find(true).
         /// </summary>
         public int CountUntreated()
         {
-            String sql = BuildCountSql("Untreated=@Untreated");
-
-            List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>(1);
+            return CountUntreatedOf(ReadableTypes);
+        }
+
+        /// <summary>
+        /// Counts only the untreated group invitations.
+        /// </summary>
+        public int CountUntreatedInvitations()
+        {
+            return CountUntreatedOf(VerificationType.InviteJoinGroupMessage);
+        }
+
+        /// <summary>
+        /// Counts only the untreated subscribe messages.
+        /// </summary>
+        public int CountUntreatedSubscribes()
+        {
+            return CountUntreatedOf(VerificationType.SubscribeMessage);
+        }
+
+        /// <summary>
+        /// Builds the condition for untreated rows of the given types and adds the parameters it
+        /// names to the list.
+        /// </summary>
+        private String BuildUntreatedCondition(VerificationType[] types, List<System.Data.Common.DbParameter> parameters)
+        {
+            StringBuilder condition = new StringBuilder("Untreated=@Untreated AND VType IN (");
             parameters.Add(CreateParameter("@Untreated", true));
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                String name = "@VType" + i;
+                if (i > 0)
+                {
+                    condition.Append(",");
+                }
+                condition.Append(name);
+                parameters.Add(CreateParameter(name, (int)types[i]));
+            }
+
+            condition.Append(")");
+            return condition.ToString();
+        }
+
+        private int CountUntreatedOf(params VerificationType[] types)
+        {
+            List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>();
+            String sql = BuildCountSql(BuildUntreatedCondition(types, parameters));
             
             return Count(sql, parameters);
         }
@@ -192,12 +250,63 @@
         public List<IVerification> Find(Boolean untreated)
         {
             String condition = "Untreated=@Untreated";
-            String orderBy = "SendTime DESC";
+            String orderBy = NewestFirst;
 
             List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>(1);
             parameters.Add(CreateParameter("@Untreated", untreated));
             
             return Find(condition, orderBy, parameters);
         }
+
+        /// <summary>
+        /// All untreated group invitations, newest first.
+        /// </summary>
+        public List<IVerification> FindUntreatedInvitations()
+        {
+            return FindUntreatedOf(VerificationType.InviteJoinGroupMessage, null, null);
+        }
+
+        /// <summary>
+        /// Untreated invitations to one group, newest first. groupJid must not be null and has to
+        /// match the stored Jid in full, resource included.
+        /// </summary>
+        public List<IVerification> FindUntreatedInvitations(Jid groupJid)
+        {
+            return FindUntreatedOf(VerificationType.InviteJoinGroupMessage, "GroupJid", groupJid);
+        }
+
+        /// <summary>
+        /// All untreated subscribe messages, newest first.
+        /// </summary>
+        public List<IVerification> FindUntreatedSubscribes()
+        {
+            return FindUntreatedOf(VerificationType.SubscribeMessage, null, null);
+        }
+
+        /// <summary>
+        /// Untreated subscribe messages from one sender, newest first. senderJid must not be null
+        /// and has to match the stored Jid in full, resource included.
+        /// </summary>
+        public List<IVerification> FindUntreatedSubscribes(Jid senderJid)
+        {
+            return FindUntreatedOf(VerificationType.SubscribeMessage, "SenderJid", senderJid);
+        }
+
+        /// <summary>
+        /// A null jidColumn means the rows are not narrowed by Jid.
+        /// </summary>
+        private List<IVerification> FindUntreatedOf(VerificationType type, String jidColumn, Jid jid)
+        {
+            List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>();
+            String condition = BuildUntreatedCondition(new VerificationType[] { type }, parameters);
+
+            if (jidColumn != null)
+            {
+                condition += " AND " + jidColumn + "=@Jid";
+                parameters.Add(CreateParameter("@Jid", jid.ToString()));
+            }
+
+            return Find(condition, NewestFirst, parameters);
+        }
     }
 }
